A Kwarc pattern built from XML whose element type has no matching pattern looks no different from a usable one until drawing is attempted and fails. Callers should be able to ask beforehand whether the element is supported. Drawing behaviour must stay unchanged.

When the dispatcher meets an element type it has no case for, the default branch simply returns, so construction succeeds and m keeps its null value. Nothing public on the object reveals that. The first sign is GetElementKonstrukcji, which calls straight through m and throws a NullReferenceException. SerwisOgrodzen builds the object from XML, so it is the natural place to want an answer before drawing, for instance to report an unsupported element in its own way.

The obvious answer would be to expose whether m is null, but that is wrong for the patterns that derive from this class. They go through the parameterless constructor, never set m, and override GetElementKonstrukcji, so a Furtka would describe itself as unsupported although it draws perfectly well. I therefore keep a separate flag that starts as true and is cleared only in the default branch. It can be readonly, since that branch sits in the constructor. Throwing from the constructor instead would change what callers get today at the moment of creation, and returning an element with some error code would mean choosing a meaning for that code that the program may not share.

With XML for a BramaPrzesuwna, m is assigned, the flag stays true and CzyObslugiwanyElement gives true; drawing delegates as now. With XML of an unlisted type, construction still succeeds today and afterwards, but the new property gives false, where at present the caller learns of the problem only from the exception. Calling GetElementKonstrukcji anyway still throws, and the property's comment says not to do so.

I leave IWzory alone, so code holding the object through that interface has to ask while it still has a KwarcMain, or cast. The service probably needs a small follow-up to make use of the answer. A test should pin down true for each type with a case, false for one without, and true for a directly constructed Furtka, which is the case a null check would get wrong.

@@ -11,6 +11,10 @@
     public class KwarcMain : WzorMain, IWzory
     {
         private readonly IWzory m;
+
+        // Cleared only by the dispatching constructor. It cannot be replaced by a check of m,
+        // because the patterns themselves never set m and still draw.
+        private readonly bool obslugiwanyElement = true;
 
         public KwarcMain()
         {
@@ -35,8 +39,19 @@
                     m = new BramaPrzesuwna(xml);
                     break;
                 default:
+                    obslugiwanyElement = false;
                     return;
             }
+        }
+
+        /// <summary>
+        /// False when the object was built from XML whose element type has no Kwarc pattern;
+        /// GetElementKonstrukcji must not be called then. Always true for the patterns
+        /// themselves, which draw without delegating.
+        /// </summary>
+        public bool CzyObslugiwanyElement
+        {
+            get { return obslugiwanyElement; }
         }
 
         public virtual Konstrukcje.ElementKonstrukcji GetElementKonstrukcji()
